When an animation object is reused and InitAnimator gets a different SkeletonDataAsset, the new asset is ignored. The skeleton keeps showing the old asset, and later Play calls look up animation names in the wrong data. A reused object should switch to the asset it is given. Passing the same asset again should still leave the existing setup untouched, with no rebuild.

InitAnimator assigns the SkeletonDataAsset in the fifth argument only when `skeletonAnimation.AnimationState == null`. For a fresh object that is correct. For a pooled object whose skeleton was already initialized, AnimationState is set, so a new asset is silently dropped. InitSpineComponent also calls `Initialize(false)`. In Spine that call probably returns early when the renderer is already valid, so assigning a different asset alone would not rebuild anything. Both spots need to change together, or the fix does nothing.

Take an object first initialized with asset A and later reused with (parent, "Spine", "Game", 5, B). Today the AnimationState check fails, the skeleton stays on A, and a later Play("walk") looks up "walk" in A's data. That probably throws, or shows the wrong clip if A happens to have one with that name. With the new lines, B differs from `skeletonAnimation.skeletonDataAsset`, so B is assigned and the skeleton is re-initialized with overwrite. Play then finds "walk" in B. If the same asset A is passed again, the comparison is equal and nothing is rebuilt, so reused objects keep their setup as the comment promises today.

I could re-initialize every time an asset is passed, but that throws away the state of objects that are simply reused with the same asset. That has a real cost, and it breaks the "keep their setup" behaviour that existing callers probably rely on. Instead I split the condition. A missing state uses the old path with `Initialize(false)`. A present state with a different asset uses overwrite. InitSpineComponent is private, so giving it an overwrite flag touches no caller.

I want exceptions to stay as they are. A non-null fifth argument of the wrong type still reaches the hard cast in InitSpineComponent when the state is null, and throws InvalidCastException there as before. When the state already exists, a wrong-typed value is still ignored, because the `is SkeletonDataAsset` pattern does not match. The null-state NullReferenceException check right after this block is unaffected. The rebuild happens after EnableAni(true) and before the sorting group is configured. The sorting group lives on the parent, so it survives the rebuild. The animation track is reset, which is fine, since Play sets track 0 anyway. It still has to be checked whether an initial skin or starting animation name set in the Inspector for the old asset is tolerated by the new asset during the overwrite; Spine probably skips a starting animation it cannot find.

The comment above the block has to change, because it currently says the asset is assigned only when there is no state. A test should initialize with asset A and then again with asset B and check that `skeletonDataAsset` is B and its animations resolve. It should also pass A twice and check that no re-initialization happens, for example that the same AnimationState instance is kept. A third case should confirm that a fresh object still initializes from the passed asset.

@@ -29,11 +29,19 @@
                 meshRenderer = spObj.GetComponent<MeshRenderer>();
                 skeletonAnimation = spObj.GetComponent<SkeletonAnimation>();
                 EnableAni(true);
-                // The asset is assigned only when the skeleton has no state yet, so reused objects
-                // keep their setup.
-                if (skeletonAnimation.AnimationState == null && animatorOBJ.Length > 4 && animatorOBJ[4] != null)
+                // The asset is assigned when the skeleton has no state yet. A reused object keeps
+                // its setup unless a different SkeletonDataAsset is passed, in which case the
+                // skeleton is rebuilt from the new asset.
+                if (animatorOBJ.Length > 4 && animatorOBJ[4] != null)
                 {
-                    InitSpineComponent(Parent, animatorOBJ);
+                    if (skeletonAnimation.AnimationState == null)
+                    {
+                        InitSpineComponent(Parent, animatorOBJ, false);
+                    }
+                    else if (animatorOBJ[4] is SkeletonDataAsset dataAsset && skeletonAnimation.skeletonDataAsset != dataAsset)
+                    {
+                        InitSpineComponent(Parent, animatorOBJ, true);
+                    }
                 }
                 skeletonAnimation.gameObject.SetActiveOptimize(true);
 
@@ -79,10 +87,12 @@
         skeletonAnimation.enabled = ison;
     }
 
-    private void InitSpineComponent(Transform obj, object[] animatorOBJ)
+    private void InitSpineComponent(Transform obj, object[] animatorOBJ, bool overwrite)
     {
         skeletonAnimation.skeletonDataAsset = (SkeletonDataAsset)animatorOBJ[4];
-        skeletonAnimation.Initialize(false);
+        // Overwrite is needed when the skeleton is already valid, otherwise the new asset is not
+        // applied.
+        skeletonAnimation.Initialize(overwrite);
     }
 
     public override void Play(string thisAniName, string lastAniName = null, bool closeSwitch = true)
